The class holds the database, schema, table, view and function names, but offers no way to combine them. Each caller joins the parts itself, some using the values as they stand and others stripping the brackets and adding their own. Offer one shared way to get the full database.schema.object name, always correctly bracketed and following the current database setting. Existing fields and their values must stay as they are.

The class comment describes two habits among callers: some concatenate a value as it stands, others strip the brackets and put their own back. Its example is clsVideos, which turns static_Database, static_schema_exam and static_table_Videos into [online-dorterex].[_exam].[Videos]. The class supplies the parts and leaves the joining rule to whoever needs it, so the dots and brackets get written again at each call site. The fields are also not readonly, so a value can be reassigned at runtime, and the two habits then stop being equivalent if the new value arrives without brackets.

I want the joining rule to live beside the names. A static GetQualifiedName takes the schema and the object name and reads static_Database when it is called. A ready-made field per table would be the obvious alternative in a class full of fields, but a static initializer would fix the database part once, and a later reassignment of static_Database would leave it stale. That would contradict the comment's promise that every later query follows a changed value. A method avoids this and serves tables, views and functions alike.

With the values from the comment's example, joining by hand gives [online-dorterex].[_exam].[Videos], and GetQualifiedName(static_schema_exam, static_table_Videos) returns exactly the same text. The difference appears if static_Database is reassigned to online-dorterex without brackets. Plain concatenation then yields online-dorterex.[_exam].[Videos], which T-SQL rejects because of the bare hyphen. The method still returns the fully bracketed name, because each part goes through a small private helper, QuoteName, that adds brackets only where they are missing.

QuoteName treats a part as already quoted when it starts with [ and ends with ], and returns it untouched. Anything else is wrapped, and a closing bracket inside it is doubled, which is how T-SQL expects that character within a bracketed identifier, so a]b becomes [a]]b]. I compare ordinally, since these are identifiers and culture rules have no place here. One limit follows from the outer-bracket test: a value such as [_exam].[Videos] passed as a single part looks quoted and goes through unchanged. Each argument is therefore meant to be one identifier, and the method's comment says so. For a function the result is only the name, so the caller still appends the argument list.

The class comment has to change too, because "every member is a public static string field" stops being true once methods exist; it should speak of values and point to the new method. No field changes its name or value, so callers that build names by hand keep working and can move over when convenient. A test should pin the Videos example, the same call with unbracketed parts, the doubled closing bracket, and a call made after static_Database is reassigned, restoring the field afterwards because it is shared state.

@@ -1,10 +1,11 @@
 /*
  * Holds the bracket-quoted SQL Server names that the data layer builds its query text from: the
  * database, its schemas, and the tables, views, table-valued functions and columns it uses. Every
- * member is a public static string field. None is readonly, so any code can reassign one at
+ * value is a public static string field. None is readonly, so any code can reassign one at
  * runtime and every later query built from it changes. Callers either concatenate a value as it
  * stands or strip the brackets and add their own. For example, clsVideos turns static_Database,
  * static_schema_exam and static_table_Videos into [online-dorterex].[_exam].[Videos].
+ * GetQualifiedName builds that three-part form in one place, from parts with or without brackets.
  */
 using System;
 
@@ -274,6 +275,31 @@
 		public static string static_function_GetClientsVectors = "[GetClientsVectors]";
 		public static string static_function_GetCategoriesVectors = "[GetCategoriesVectors]";
 		public static string static_function_GetGroupsVectors = "[GetGroupsVectors]";
+
+		/// <summary>
+		/// Builds the [database].[schema].[name] form for a table, view or function. static_Database
+		/// is read on every call, so a reassigned database takes effect at once. Each argument is a
+		/// single identifier, with or without its brackets; for a function the caller appends the
+		/// argument list.
+		/// </summary>
+		public static string GetQualifiedName(string schema, string name)
+		{
+			return QuoteName(static_Database) + "." + QuoteName(schema) + "." + QuoteName(name);
+		}
+
+		/// <summary>
+		/// A value that already has its outer brackets is returned unchanged. Any other value is
+		/// bracketed, with each "]" inside it doubled as T-SQL requires.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			return "[" + name.Replace("]", "]]") + "]";
+		}
 	}
     
 }
